The sprite fader can only run once: a fade goes from one end of the range to the other, clamps, and stops until someone calls Start again. Anything that should keep pulsing, such as a blinking hint or a glowing pickup, has to watch for the end and restart it by hand. That restart also jumps back to the starting endpoint and drops whatever time ran past the end, so the pulse stutters. I want the fader itself to offer repeating fades that either wrap around or bounce back and forth smoothly. Existing one-shot fades must behave exactly as they do today.

Today `Update` advances `fadeVal` by `fadeDir * gt` in the current direction. Once it reaches `fadeMax` going forward, or `fadeMin` going backward, it clamps to that endpoint and sets `finished = true` and `started = false`. Nothing moves again until one of the `Start` overloads resets `fadeVal` to the endpoint for the chosen direction. That suits a one-shot fade in or fade out, which is what the info bar does with its 0 to 0.85 fade. It is a poor fit for anything that should repeat.

A caller that wants a pulse has to notice, frame by frame, that the fade stopped, and then call `Start` or `StartBack`. There is no public way to tell that a fade has finished. The only readouts are `Fade` and `FadeByte`, so the caller has to compare the alpha against the endpoints itself. Even when it manages this, the restart loses the time past the end. If the fade was at 0.9 with a rate of 2 per second and the frame lasted 0.1 seconds, the clamp throws away 0.1 of alpha. A restart then begins exactly at the endpoint one frame late, and the pulse drifts and hitches.

I want the repeat behaviour to live in the fader, because only the fader knows how far past the endpoint a frame went. I'll add a public `Repeat` enum next to the existing `Direction` enum, written in the same upper-case style. It has three values. `ONCE` is today's behaviour. `LOOP` jumps back to the starting endpoint each cycle and keeps going in the same direction. `PINGPONG` bounces off each endpoint and reverses direction. The mode is stored in a new `repeat` field.

To keep callers compiling, the existing five-argument constructor stays and chains to a new six-argument one, passing `Repeat.ONCE`. The body moves unchanged into the new constructor, plus the one line that stores the mode. Every construction the program does today therefore still builds a one-shot fade. I'll also expose a `RepeatMode` property with a setter, so a fade can be switched to looping, or back to `ONCE` to let it run out at the next endpoint, without being rebuilt.

A looping fade never sets `finished`, so callers need some way to ask whether the fade is moving. I'll add a read-only `Running` property that returns `started && !finished`. For one-shot fades it turns false at the point where `Update` used to clamp. For repeating fades it stays true until `Stop` is called.

The core of the work is what happens at an endpoint. I considered putting each mode as a branch inside both direction blocks of `Update`. That would duplicate the wrap and bounce arithmetic for forward and backward. Instead, both blocks compute the overshoot as a non-negative distance past the endpoint: `fadeVal - fadeMax` going forward, `fadeMin - fadeVal` going backward. They then hand it to one private helper, `EndReached`. The `>=` and `<=` tests that decide when the endpoint is reached stay exactly as they are.

In `EndReached`, the `ONCE` path reproduces today's lines. It clamps to `fadeMax` when going forward and to `fadeMin` when going backward, then sets `finished = true` and `started = false`. The same path handles two degenerate cases. The first is when `fadeMax - fadeMin` is zero or negative. The second is an infinite overshoot, which happens when `time` is zero, `fadeDir` divides to infinity, and there is no cycle length to wrap by. If `fadeMin` is above `fadeMax`, the forward test fires on the first frame and the fade clamps to `fadeMax` and finishes, the same as now. A looping mode cannot spin or produce NaN in these cases; it just stops like a one-shot.

For `LOOP`, I reduce the overshoot modulo the range, so a long frame cannot carry the value outside the range. Forward, the new value is `fadeMin + overshoot`; backward, it is `fadeMax - overshoot`. `dir` does not change.

For `PINGPONG`, a single bounce is not enough if a frame covers more than the whole range. So I reduce the overshoot modulo twice the range, which is one full bounce cycle. If what remains is at most one range, the fade turned once at the endpoint it just reached. If it is larger, it also bounced off the opposite endpoint and is heading in its original direction again, one range less far along. Forward with a single turn gives `fadeMax - overshoot` heading backward. Forward with a double turn gives `fadeMin + (overshoot - range)` still heading forward. Backward mirrors both. I fold the four cases into one comparison of "currently forward" with "turned once" to avoid four nearly identical branches.

Two worked examples, with min 0, max 1 and time 0.5, so `fadeDir` is 2. Going forward from 0.9 with `gt` of 0.1 gives 1.1 before the check. Today that clamps to 1 and stops. With `ONCE` it still clamps to 1 and stops. With `LOOP` it becomes 0.1, still forward. With `PINGPONG` it becomes 0.9, now backward. In the second example, from 0.9 with `gt` of 1.0 the value reaches 2.9 and the overshoot is 1.9. Modulo 2 that stays 1.9, which is more than one range, so `PINGPONG` lands at 0 + 0.9 = 0.9 still going forward. That is right: the fade climbs 0.1 to the top, falls 1.0 to the bottom, and climbs another 0.9. `LOOP` lands at 1.9 mod 1, about 0.9, going forward. All of these are subject to ordinary float rounding, so tests should compare with a tolerance.

`Start`, `StartBack` and `Stop` keep their meaning. `Start` still resets to the endpoint for the given direction and clears `finished`, which is what a restart of a pulse should do. `Draw` and `FadeByte` need nothing new, since they only read `fadeVal`. The header comment describes the fade as stopping on the target value. That is now true only of the one-shot mode, so I'll rewrite it to mention the repeat modes. I'll also replace the inline comment in `Update` that says it clamps and stops, because that now depends on the mode.

Tests should pin down several things. A fade built with the five-argument constructor must end clamped at `fadeMax` with `Running` false, and the same for `StartBack` at `fadeMin`. The 0.85 info-bar case should still give a `FadeByte` of 216 at the end. `LOOP` should carry the 0.1 overshoot from the first example. `PINGPONG` should flip direction on a single turn and keep it on a double turn, in both starting directions. A zero-length range and a zero `time` must finish instead of looping. Finally, changing `RepeatMode` to `ONCE` mid-pulse should stop the fade at the next endpoint.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite's alpha linearly between fadeMin and fadeMax over a fixed time, up from fadeMin
  * or down from fadeMax, and draws the sprite at a fixed position with that alpha. Update advances
- * by elapsed seconds and stops on the target value.
+ * by elapsed seconds. A ONCE fade stops on the target value; LOOP restarts from the starting end
+ * and PINGPONG bounces between the ends, both carrying over the time that ran past the end, until
+ * Stop is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,7 @@
     public class SSpriteFade
     {
         public enum Direction {FORWARD, BACKWARD};
+        public enum Repeat {ONCE, LOOP, PINGPONG};
 
         Vector2 pos;
         float fadeVal;
@@ -25,11 +28,18 @@
         Boolean started;
         float fadeDir;
         Direction dir;
+        Repeat repeat;
         Sprite sprite;
         Color color;
 
         public SSpriteFade(Sprite _sprite, Vector2 _position, float _fadeMin, float _fadeMax, float _time)
+            : this(_sprite, _position, _fadeMin, _fadeMax, _time, Repeat.ONCE)
         {
+        }
+
+        public SSpriteFade(Sprite _sprite, Vector2 _position, float _fadeMin, float _fadeMax, float _time, Repeat _repeat)
+        {
+            repeat = _repeat;
             dir = Direction.FORWARD;
             pos = _position;
             time = _time;
@@ -76,6 +86,14 @@
 
         public float Fade { get { return fadeVal; } }
         /// <summary>
+        /// May be changed while fading; switching to ONCE lets the fade stop at the next end.
+        /// </summary>
+        public Repeat RepeatMode { get { return repeat; } set { repeat = value; } }
+        /// <summary>
+        /// True between Start and the end of a ONCE fade, or until Stop for a repeating fade.
+        /// </summary>
+        public Boolean Running { get { return started && !finished; } }
+        /// <summary>
         /// Maps 0..1 to 0..255, truncating; 0.5 gives 127.
         /// </summary>
         public byte FadeByte { get { return (byte)(255 * fadeVal); } }
@@ -87,24 +105,60 @@
                 if (dir == Direction.FORWARD)
                 {
                     fadeVal += fadeDir * gt;
-                    // Clamps to fadeMax on reaching it and stops until the next Start.
+                    // On reaching fadeMax the repeat mode decides whether to stop, wrap or bounce.
                     if (fadeVal >= fadeMax)
-                    {
-                        fadeVal = fadeMax;
-                        finished = true;
-                        started = false;
-                    }
+                        EndReached(fadeVal - fadeMax);
                 }
                 else if (dir == Direction.BACKWARD)
                 {
                     fadeVal -= fadeDir * gt;
                     if (fadeVal<=fadeMin)
-                    {
-                        fadeVal = fadeMin;
-                        finished = true;
-                        started = false;
-                    }
+                        EndReached(fadeMin - fadeVal);
                 }  
+            }
+        }
+
+        /// <summary>
+        /// Called when fadeVal has reached or passed the end the current direction heads for;
+        /// overshoot is how far past that end it went.
+        /// </summary>
+        void EndReached(float overshoot)
+        {
+            float range = fadeMax - fadeMin;
+            // ONCE clamps and stops until the next Start; so does any fade without a usable cycle.
+            if (repeat == Repeat.ONCE || range <= 0 || float.IsInfinity(overshoot))
+            {
+                fadeVal = (dir == Direction.FORWARD) ? fadeMax : fadeMin;
+                finished = true;
+                started = false;
+                return;
+            }
+            if (repeat == Repeat.LOOP)
+            {
+                // Jump back to the starting end and keep the leftover progress.
+                overshoot %= range;
+                if (dir == Direction.FORWARD)
+                    fadeVal = fadeMin + overshoot;
+                else
+                    fadeVal = fadeMax - overshoot;
+            }
+            else if (repeat == Repeat.PINGPONG)
+            {
+                // One full cycle is a bounce off each end; a longer step wraps first.
+                overshoot %= 2 * range;
+                Boolean turnedOnce = overshoot <= range;
+                if (!turnedOnce)
+                    overshoot -= range;
+                if ((dir == Direction.FORWARD) == turnedOnce)
+                {
+                    fadeVal = fadeMax - overshoot;
+                    dir = Direction.BACKWARD;
+                }
+                else
+                {
+                    fadeVal = fadeMin + overshoot;
+                    dir = Direction.FORWARD;
+                }
             }
         }
 
